Canceling the transfer of tool offsets on the last wizard step still stores the edited mount points and closes the wizard, so the plotter may never get those offsets. After the cancellation message, the wizard should stay open with nothing stored, so the user can finish again.

When the offsets differ from the stored copy, Finish calls SendMountPointsToPlotter, which shows a modal progress dialog. If the token is canceled, the method shows an information message and returns nothing. Finish therefore cannot tell a canceled send from a completed one. It goes on to overwrite StateManager.MountPoints and replace the selected connection info. The user is told that the transfer was canceled, yet the wizard behaves as if it had gone through, and the stored offsets may no longer match what the plotter holds.

The natural remedy is for the send method to report whether it was canceled, and for Finish to stop on that answer. The token is already checked there, so no extra state is needed. Asking the user whether to continue anyway would be an alternative, but it needs a new localized question, and the existing message only states a fact. Stopping before the assignments matters as much as keeping the window open: the comparison that decides whether to send uses StateManager's copy. If the copy were overwritten first, the next Finish would find no difference and skip the transfer.

Take a stored offset of (0,0) and an edited one of (5,0) for the same mount point, with the send canceled. Today StateManager.MountPoints ends up holding (5,0) and Finish carries on to the end. With the change it keeps (0,0), the wizard stays open, and pressing Finish again still sees a difference and starts another send. If the offset is left at (0,0) and nothing else differs, no send starts and Finish completes as it does now.

A cancel that arrives just as the transfer ends also counts as canceled, so the retry sends the same offsets again, which is probably harmless. A user who does not want to send at all can put the offsets back to their stored values and finish. Only cancellation is covered: a send that fails in some other way is still treated as it is today. A test should pin down that a canceled send leaves the stored mount points and connection untouched and the window open, and that an uncanceled one stores them and closes. The comments describing the old outcome have to follow.

@@ -4,9 +4,10 @@
  * StateManager with those built from the machine info and controller settings, asking the user
  * only when both sets are non-zero and differ, and shows a firmware warning at most once per
  * instance. Finish converts the edited items back to mount points and validates them. It sends
- * offsets to the plotter only when they differ from StateManager's copy, then stores the mount
- * points, the renamed connection and a new plotter, and closes the window. Back saves the edited
- * name in OriginalName, and Activate restores it on the next visit.
+ * offsets to the plotter only when they differ from StateManager's copy, and stays open with
+ * nothing stored if that send is canceled. Otherwise it stores the mount points, the renamed
+ * connection and a new plotter, and closes the window. Back saves the edited name in
+ * OriginalName, and Activate restores it on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -325,9 +326,9 @@
 
     /// <summary>
     /// Converts the mount points to tool offsets for this machine and runs the send task inside a
-    /// modal progress dialog.
-    /// </summary>
-    private void SendMountPointsToPlotter(List<MountPoint> mountPoints)
+    /// modal progress dialog. Returns false if the user canceled the send.
+    /// </summary>
+    private bool SendMountPointsToPlotter(List<MountPoint> mountPoints)
     {
       var progressWindow =
         ProgressDialog.Create(StateManager.DiscoveryWindow, Resources.SendingToolOffsetsTitle);
@@ -340,12 +341,15 @@
         StateManager.ControllerSettings,
         progressWindow.ProgressDialog.CancellationToken);
       progressWindow.ShowDialog(task);
-      // A cancel is only reported; Finish still goes on to store the mount points and close.
+      // A cancel is reported to the user and to Finish, which then leaves the wizard open.
       if (progressWindow.ProgressDialog.CancellationToken.IsCancellationRequested)
       {
         UniformMessageBox.ShowInformation(StateManager.DiscoveryWindow,
           Resources.SendingOfToolOffsetsToPlotterWasCanceled);
-      }
+        return false;
+      }
+
+      return true;
     }
 
     private void Finish()
@@ -358,9 +362,10 @@
 
       // This must run before StateManager.MountPoints is overwritten below. Otherwise the list
       // would be compared with itself and never sent.
-      if (DidAnyMountPointsChange(mountPoints))
-      {
-        SendMountPointsToPlotter(mountPoints);
+      if (DidAnyMountPointsChange(mountPoints) && !SendMountPointsToPlotter(mountPoints))
+      {
+        // Nothing is stored after a cancel, so the next Finish still sees the change and resends.
+        return;
       }
 
       StateManager.MountPoints = mountPoints;
